On the accounts page, a failure of the barcode scanner or of opening the synchronize page is reported by nobody. If the scanner cannot be opened when the page appears, the exception escapes and the driver's accounts are not loaded either. Closing the scanner, pressing the scan button and pressing Synchronize let exceptions through in the same way, which can end the app in the middle of a route. These failures should reach the driver through the page's usual error handling, and the accounts should still load when the scanner does not open. Everything that works today should behave as before.

The constructor carries a comment saying that the awaited handlers catch their own exceptions, so that failures stay out of the async command lambdas. That is the right rule, because a Xamarin.Forms Command built from an async lambda takes an Action, and the lambda is therefore async void: whatever it throws goes to the synchronization context with nobody to observe it, and on a phone that usually ends the app. Two of the three async commands there do not meet the rule. The sync command awaits the push directly with no handler at all, and OnScanClicked has no try around its work.

The sync command is the plainest case. Its lambda asks App.Locator for SynchronizeView and pushes it. Either step can throw: the page may fail while it is being built, or the navigation may fail. I want both inside one try, so the locator property has to be read inside the guarded method, not before it. A small handler named like its neighbours, OnSyncClicked, fits the pattern of the other commands, and with it the constructor's comment is true of every async command it stands over. The handler also records its name through Utility.SaveMethodName as the others do, so the trail of method names gains an entry for each press.

The scan button is next. When the scanner says it is connected, OnScanClicked calls Scan and uses the returned code. A device can drop out between the IsConnected check and the Scan call, so the check cannot be a guarantee. Suppose IsConnected is true and Scan throws an InvalidOperationException with the text "port closed". Today that exception leaves OnScanClicked and then the async void lambda, unreported. With the new lines it goes to HandleExceptionAsync together with the name OnScanClicked, and the button can be pressed again.

For codes that are read properly nothing moves. If Scan returns "12345", HandleBarcodeAsync receives "12345" before and after. If it returns an empty string, the method returns without doing anything, before and after. If no scanner is connected, the text input dialog opens with the same title and prompt as now. I put that dialog call inside the try as well, since opening it is also part of answering the button press.

One limit of that try deserves a thought. The callback handed to the dialog runs later, when the driver confirms the text, so the new catch does not cover it. It only awaits HandleBarcodeAsync, which probably reports its own failures, as the constructor's comment promises of the awaited handlers; that is worth checking. I see no reason to add a second layer inside the callback.

The page lifecycle matters more to the driver. On appearing, the view model subscribes to BarcodeScanned and then calls Open, and only after that does it come to the account list that the following comment describes. If Open throws, the list is never reached, so a driver with a faulty scanner loses the day's accounts as well, though they do not depend on the scanner. The page calls OnPageAppearing as a plain statement, so it gets no result from which it could learn of the failure. I catch around Open alone and let the method go on to the list.

Another way would be one try around the whole of OnPageAppearing. It would stop the exception from escaping but would still skip the accounts, which is the worse half of the problem. Loading the list before opening the scanner would also avoid that, but it would change the order for every working device, so I prefer the narrow catch. In it I use HandleException and not the awaited variant, because waiting for a message to be dismissed before the accounts load would make little sense.

On disappearing, the subscription is removed first and Close follows. That order already means a failed Close leaves no handler behind, so only Close needs guarding. The method returns nothing to await, so HandleException is the suitable form there too. I do report the failure instead of swallowing it silently, since a scanner that did not close may well explain why the next Open fails.

There is a consequence to accept: a scanner that never opens is reported at every appearance, including on return from another screen. I keep the attempt each time, because the device may have been switched on in between, and a remembered failure would need extra state and a rule for clearing it. The handler also stays subscribed after a failed Open, which is harmless, since disappearing removes it and appearing removes it before adding it.

Tests should use a fake scanner. With Open throwing, the accounts must still be filled and the error reported once for that appearance. With Close throwing, OnPageDisappearing must return normally and the event must have no subscriber left. With Scan throwing while IsConnected is true, executing ScanClicked must report the error and open no dialog. A navigation that throws on PushAsync should show that SyncClicked reports as well. Finally, a normal code and an empty code should pin the unchanged scan results.

@@ -60,7 +60,7 @@
             // The awaited handlers catch their own exceptions, which keeps failures out of the
             // async command lambdas.
             ServiceUnscheduledAccountClicked = new Command(async () => await OnServiceUnscheduledAccountClicked());
-            SyncClicked = new Command(async () => await Nav.PushAsync(App.Locator.SynchronizeView));
+            SyncClicked = new Command(async () => await OnSyncClicked());
             ScanClicked = new Command(async () => await OnScanClicked());
             HidePopup = new Command(() => ShowPopup = false);
         }
@@ -141,7 +141,16 @@
                 // appears twice without disappearing in between.
                 scanner.BarcodeScanned -= Scanner_BarcodeScanned;
                 scanner.BarcodeScanned += Scanner_BarcodeScanned;
-                scanner.Open();
+                try
+                {
+                    scanner.Open();
+                }
+                catch (Exception ex)
+                {
+                    // The accounts do not depend on the scanner, so a scanner that does not open
+                    // is reported and the list below is still loaded.
+                    HandleException(ex, nameof(OnPageAppearing));
+                }
             }
             // Only the first appearance reads from the database; later ones, e.g. on returning
             // from a service screen, just refresh the labels.
@@ -154,7 +163,14 @@
             if (scanner != null)
             {
                 scanner.BarcodeScanned -= Scanner_BarcodeScanned;
-                scanner.Close();
+                try
+                {
+                    scanner.Close();
+                }
+                catch (Exception ex)
+                {
+                    HandleException(ex, nameof(OnPageDisappearing));
+                }
             }
         }
 
@@ -223,6 +239,19 @@
             RaisePropertyChanged(nameof(AccountListEnabled));
             RaisePropertyChanged(nameof(ScanButtonEnabled));
             RaisePropertyChanged(nameof(ServiceUnscheduledAccountEnabled));
+        }
+
+        private async Task OnSyncClicked()
+        {
+            Utility.SaveMethodName($"AccountsViewModel: Function: {Utility.GetMethodName()}");
+            try
+            {
+                await Nav.PushAsync(App.Locator.SynchronizeView);
+            }
+            catch (Exception ex)
+            {
+                await HandleExceptionAsync(ex, nameof(OnSyncClicked));
+            }
         }
 
         private void OnSessionStatusClicked()
@@ -304,18 +333,25 @@
         private async Task OnScanClicked()
         {
             Utility.SaveMethodName($"AccountsViewModel: Function: {Utility.GetMethodName()}");
-            // A connected hardware scanner returns the code directly from Scan; a null or empty
-            // code means nothing was read and nothing happens.
-            if (scanner != null && scanner.IsConnected)
-            {
-                string barcode = scanner.Scan();
-                if (!string.IsNullOrEmpty(barcode))
-                    await HandleBarcodeAsync(barcode);
-                return;
-            }
-            // Without a connected scanner the code is typed in; cancelling the dialog does
-            // nothing.
-            Depends.CustomDialog.ShowTextInputDialog(Strings.ScanBarcode, "Enter the machine's barcode", async barcode => await HandleBarcodeAsync(barcode), () => { });
+            try
+            {
+                // A connected hardware scanner returns the code directly from Scan; a null or
+                // empty code means nothing was read and nothing happens.
+                if (scanner != null && scanner.IsConnected)
+                {
+                    string barcode = scanner.Scan();
+                    if (!string.IsNullOrEmpty(barcode))
+                        await HandleBarcodeAsync(barcode);
+                    return;
+                }
+                // Without a connected scanner the code is typed in; cancelling the dialog does
+                // nothing.
+                Depends.CustomDialog.ShowTextInputDialog(Strings.ScanBarcode, "Enter the machine's barcode", async barcode => await HandleBarcodeAsync(barcode), () => { });
+            }
+            catch (Exception ex)
+            {
+                await HandleExceptionAsync(ex, nameof(OnScanClicked));
+            }
         }
 
         private async void Scanner_BarcodeScanned(object sender, BarcodeScanEventArgs e)
